Sending the items of a single receipt and of a single invoice each carry their own copy of the code that sends the request and decides whether the reply is logged as information or as an error. The copies differ only in one word of the error text, so a correction to one can easily miss the other. Keep that handling in one place, with identical requests and log messages.

After filling the request with storeItems, both the receipt and the invoice method execute it on _restClient, test that the response and its Content are not null, and write either the body through LogInfo or a fixed sentence through LogError. The two branches match line for line. Only the end of the error sentence differs: "reciept " plus recieptnumber in one, "invoice " plus invoiceNumber in the other. The remark that the HTTP status is not checked stands beside the receipt copy only, although it is just as true of the invoice copy. That is how such twins start to drift.

I want one private method, ExecuteAndLogResponse, that takes the request, a short text naming the document, and the logger. It owns the Execute call, the null test and both log calls. The logger has to be a parameter because each branch writes to the local el, while the catch in the invoice method uses _el; reaching for the field inside the helper would move messages to another log. I leave the building of the request with the callers, since what I am after is the handling of the reply. Folding the two public methods into one would go further, but it would need the item query and every message passed in, which costs more clarity than it gains. SyncHandler calls both methods by name with a store and a number, so those signatures stay as they are.

Take receipt 1042. If the reply has the body "OK", the present lines log "OK" as information, and the helper does the same with the same el. If Content is null, the present lines log the error "The response or the content was null for reciept 1042". The helper gets "reciept 1042" as its document text and puts the same opening in front, so the sentence is identical, including the existing spelling. Invoice 77 with a null Content ends in "invoice 77" both before and after.

An empty body is not null, so it still goes through LogInfo as an empty message. A reply with status 500 and a body is also still logged as information, because neither the old test nor the new one looks at the status; tightening that would be a change of behaviour and does not belong here. An exception from Execute passes through the helper uncaught. For invoices it lands in the catch that logs "SendItemsOnInvoice"; the receipt method probably has a matching catch, which I should confirm. The document text is now put together even when the reply is fine, which costs next to nothing.

The remark about the unchecked status moves to the helper's summary, where it covers both callers. A test should pin down, for each document kind, that a body is logged as information and that a null Content gives the exact error sentence with the right word and number. Since _restClient is a concrete RestClient, such a test probably needs a local HTTP endpoint or some stand-in for the client.

@@ -333,17 +333,7 @@
 
                     request.AddBody(storeItems);
 
-                    var response = _restClient.Execute(request);
-                    // A missing response or body is logged as an error. The HTTP status is not
-                    // checked.
-                    if (response != null && response.Content != null)
-                    {
-                        el.LogInfo(response.Content, _cs.DetailedLoggingEnabled);
-                    }
-                    else
-                    {
-                        el.LogError("The response or the content was null for reciept " + recieptnumber, _cs.DetailedLoggingEnabled);
-                    }
+                    ExecuteAndLogResponse(request, "reciept " + recieptnumber, el);
 
                 }
                 else
@@ -416,15 +406,7 @@
 
                     request.AddBody(storeItems);
 
-                    var response = _restClient.Execute(request);
-                    if (response != null && response.Content != null)
-                    {
-                        el.LogInfo(response.Content, _cs.DetailedLoggingEnabled);
-                    }
-                    else
-                    {
-                        el.LogError("The response or the content was null for invoice " + invoiceNumber, _cs.DetailedLoggingEnabled);
-                    }
+                    ExecuteAndLogResponse(request, "invoice " + invoiceNumber, el);
 
                 }
                 else
@@ -437,6 +419,25 @@
                 _el.LogError(ex, "SendItemsOnInvoice", _cs.DetailedLoggingEnabled);
             }
         }
+
+        /// <summary>
+        /// Executes the request on the current client and logs the reply to the given logger. A
+        /// missing response or body is logged as an error that names the document. The HTTP status
+        /// is not checked.
+        /// </summary>
+        private void ExecuteAndLogResponse(RestRequest request, string document, ErrorLogger el)
+        {
+            var response = _restClient.Execute(request);
+            if (response != null && response.Content != null)
+            {
+                el.LogInfo(response.Content, _cs.DetailedLoggingEnabled);
+            }
+            else
+            {
+                el.LogError("The response or the content was null for " + document, _cs.DetailedLoggingEnabled);
+            }
+        }
+
         /// <summary>
         /// Asks the service which item IDs it holds for the store, then fetches and posts every
         /// locally known item whose ID is not among them.
